Choosing an identification type on the verification screen, even the same one again, discards the account number and branch already entered. If the form still asks for them after the choice, they should remain filled in so the user need not repeat them. Card details should still start empty.

CreateForm clears the form and then has every creator either create or destroy its field for the given type. Nothing reads what the old fields held before Form.ClearFields() runs, and nothing is put back once the loop ends. Create most likely supplies a fresh field, so anything typed is lost. The selection command calls CreateForm with the chosen type and afterwards sets only the mechanism field's value, so the account number and branch stay empty even when the new form asks for both.

I want to take both values at the top of CreateForm and assign them again after the loop. Doing this here rather than in the selection command means every rebuild behaves alike, and the creators can go on deciding only whether a field exists. Skipping the rebuild when the type has not changed would be smaller, but it would not help a user who moves between two types that both need an account number. I leave the card fields out on purpose: the card number's length and instructions can change along with the form, so an old number may not suit the new field.

Suppose the account number holds "12345678", a branch is selected, and the user picks a type that needs both. Today both fields come back without those values; with the change they hold "12345678" and the same branch item. If the new type has no branch field, Branch is probably null after Destroy, so the null check skips it and the selection is dropped. It is not remembered for a later switch back, which seems acceptable for a small step. On the first build, with null as the type, there are no earlier fields, so nothing is assigned.

A test should enter an account number, execute the selection command and check the value is still there, then do the same for the branch, and confirm that a card number does not carry over. It still has to be checked that assigning Value on a new field does not show a validation message early; I only assign when there is a value, so an untouched form is unaffected.

@@ -76,8 +76,17 @@
             ContinueCommand = new CommandContinue(this, navigationService);
         }
 
+        /// <summary>
+        /// Rebuilds the form for the given type. The account number and branch already entered are
+        /// carried over when the new form has those fields too. Card details are not, because the
+        /// card number's length and instructions can change along with the form.
+        /// </summary>
         internal void CreateForm(AccountIdentificationType? accountIdentificationType)
         {
+            // Read before the clear, while the previous fields are still in place.
+            var enteredAccountNumber = AccountNumber?.Value;
+            var selectedBranch = Branch?.Value;
+
             // Fields are cleared before the creators run so a rebuild does not keep fields from
             // the previous type.
             Form.ClearFields();
@@ -88,6 +97,13 @@
                 else
                     formFieldCreator.Destroy();
             }
+
+            // A field the new type does not use is absent here, and its value is dropped.
+            if (AccountNumber != null && enteredAccountNumber != null)
+                AccountNumber.Value = enteredAccountNumber;
+
+            if (Branch != null && selectedBranch != null)
+                Branch.Value = selectedBranch;
         }
 
         /// <summary>
